Reading from and writing to a gRPC stream turn failures into our own exceptions by the same rules, but those rules are spelled out in full in both operations. Nothing keeps the two lists in step: a status code handled differently in one could easily be missed in the other, and callers would then see different exceptions for the same fault depending on direction. Please have the rules stated once and used by both. Exception types, messages and inner exceptions must stay as they are, and failures the rules do not cover must still come through untouched.

ReadAsync and WriteAsync each end in a ladder of seven catch clauses. Four of them handle RpcException: one filtered on Unimplemented, one on Unknown or Unavailable, one on Cancelled, and an unfiltered one for every other status. The remaining three handle OperationCanceledException, IOException and InvalidOperationException. Going through the two ladders clause by clause, I find the same types, the same filters, the same message texts and the same inner exceptions. Only the comments differ, and the one in WriteAsync openly says that the status-code mapping is the same as in ReadAsync.

That comment is the only thing holding the two together. If somebody decides that DeadlineExceeded deserves to count as recoverable and changes the read ladder, the write ladder goes on reporting an UnrecoverableTransportException, and the compiler has no opinion about it. The code is correct today, so this is not a bug fix. It is about making the translation something that can only be changed for both directions together.

What I want is one private member that takes a caught exception and answers two questions: does our translation cover it, and if so, what should be thrown instead. TryTranslateFailure returns a bool and hands the replacement back through an out parameter. Both methods then need a single catch clause whose filter calls it and whose body throws the result. The try-style shape suits an exception filter well, because a false answer means the catch is never entered.

That last point matters more than it may seem. The present ladders have no clause for plain Exception, so something like a NotSupportedException from the underlying writer leaves WriteAsync as the same object with its stack trace intact. A catch-all that translated what it knew and rethrew the rest would be easy to get wrong, for instance by throwing the variable and resetting the trace. With the filter, an uncovered exception is simply not caught, which is exactly what happens now.

I also consider wrapping the whole operation: a helper that takes a delegate, awaits it and holds the one remaining ladder. It would remove the duplication too, but ReadAsync returns a message and WriteAsync returns nothing, so I would need either two overloads or a dummy result, plus a lambda around each body. It would also move the throw out of ReadAsync and WriteAsync and into the helper. Keeping the throw in the method that failed is simpler to read and leaves the origin of the translated exception where it is.

The status codes get their own method, TranslateRpcException, with a switch. Every RpcException is covered, since the last RpcException clause today has no filter, so this method always returns something and needs no bool. Unknown and Unavailable share a case, as they share a filter now. The default branch takes over from the unfiltered clause. The old warning that the filtered clauses must stay ahead of it loses its point, because the position of default in a switch does not matter.

In TryTranslateFailure the order of the type cases does not matter either. RpcException, OperationCanceledException, IOException and InvalidOperationException are not ancestors of one another, so at most one case can match a given object. Subclasses still match as they do in the catch clauses: TaskCanceledException is treated as an OperationCanceledException, and ObjectDisposedException as an InvalidOperationException. IOException and InvalidOperationException end in the same message and the same type today, so they can share one case.

Sharing that case means passing the failure to the UnrecoverableTransportException constructor as a plain Exception. The constructor already receives an RpcException, an IOException and an InvalidOperationException in the same position, so its parameter is almost certainly typed Exception; a build confirms it. The inner exception is still the very object that was caught. ElementNotAvailableException is the odd one out: it is created without message or inner exception today, and I keep it that way, although attaching the RpcException would be tempting. That would be a visible change and belongs in a separate discussion.

Take a read that fails with an RpcException whose status is Unavailable. Under the present lines the second clause matches and throws a TransportException with the text "A potentially recoverable error occurred on gRPC level." and the RpcException inside. Under the new lines the filter calls TryTranslateFailure, the RpcException case delegates to TranslateRpcException, the shared Unknown and Unavailable case builds the same TransportException, and ReadAsync throws it. Type, text and inner exception are identical.

Now take a write on which the gRPC writer throws an ObjectDisposedException. Today the InvalidOperationException clause catches it and throws an UnrecoverableTransportException saying "An operation failed in the underlying gRPC component." The new code reaches the shared IOException and InvalidOperationException case and produces the same. If the writer throws a NotSupportedException instead, no clause matches today; in the new code the default case sets the out value to null, returns false, and the exception passes by.

Cancellation needs a closer look because these are async methods. A task ends up cancelled rather than faulted when the exception that escapes is an OperationCanceledException at run time. The variable I throw is declared as Exception, but the object behind it is still an OperationCanceledException built with the same constructor, so awaiting code sees the same outcome. One detail is that the filter runs before the inner finally blocks, so the replacement object is created slightly earlier than a catch body would create it. Building an exception object should have no side effects, so I see no harm in that.

Some comments have to follow. The note in ReadAsync about a reader that has ended refers to the OperationCanceledException catch below, which ceases to exist, so it should point at the shared translation. The explanations that sit inside the read ladder, about recoverable statuses, about examples such as PermissionDenied and about rewrapping the end-of-sequence exception, are still useful and move to where the mapping lives. The header describes the mapping correctly already; I only want it to say that both directions share it and that anything outside it passes through.

ClientPhysicalStreamFactory creates this class for several kinds of stream, among them session status updates, call requests and event invocations. All of them depend on the exceptions that leave these methods, which is why I treat types and texts as fixed. No public signature changes, both new methods are private and static, and no new import is needed because everything they use is already used in the ladders.

A test should pin the table down once per direction, with a fake reader and a fake writer that throw on demand. The cases I would want are Unimplemented, Unknown, Unavailable, Cancelled and one unlisted status such as DeadlineExceeded, then TaskCanceledException, IOException and InvalidOperationException, each checked for type, message and inner exception. One more case should throw something uncovered, such as NotSupportedException, and assert that the very same instance comes out. Running the same table against ReadAsync and WriteAsync also states the intent directly: the two directions agree.

@@ -4,7 +4,8 @@
  * write can overlap. Each gRPC failure is translated by status code: Unimplemented becomes
  * ElementNotAvailableException, Unknown and Unavailable become TransportException, and Cancelled
  * becomes OperationCanceledException. Any other status, IOException or InvalidOperationException
- * becomes UnrecoverableTransportException. Read and Write are synchronous wrappers around
+ * becomes UnrecoverableTransportException. Both directions share that one mapping, and an
+ * exception outside it passes through as it is. Read and Write are synchronous wrappers around
  * ReadAsync and WriteAsync. Stop cancels the token that every read passes to MoveNext, then
  * completes the writer if it is a client stream writer.
  */
@@ -81,7 +82,7 @@
                     var canContinue = await grpcStreamReader.MoveNext(cancellationTokenSource.Token);
                     // A reader that has ended, such as GrpcSingleResponseStreamReader after its
                     // response, surfaces as a cancellation rather than a default message. The
-                    // OperationCanceledException catch below then rewraps it with the
+                    // translation shared with WriteAsync then rewraps it with the
                     // cancelled-call message.
                     if (!canContinue)
                     {
@@ -90,40 +91,9 @@
                     return grpcStreamReader.Current;
                 }
             }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Unimplemented)
-            {
-                throw new ElementNotAvailableException();
-            }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Unknown || rpcException.StatusCode == StatusCode.Unavailable)
-            {
-                // Unknown and Unavailable are reported as possibly recoverable, unlike the
-                // failures handled in the clauses further down.
-                throw new TransportException("A potentially recoverable error occurred on gRPC level.", rpcException);
-            }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Cancelled)
-            {
-                throw new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, rpcException);
-            }
-            catch (RpcException rpcException)
-            {
-                // Reached for any status not filtered above, for example DeadlineExceeded or
-                // PermissionDenied; the filtered clauses must stay before this one.
-                throw new UnrecoverableTransportException("An unknown error occurred on gRPC level.", rpcException);
-            }
-            catch (OperationCanceledException operationCanceledException)
-            {
-                // This also catches TaskCanceledException raised through the token and the
-                // end-of-sequence exception thrown above. In each case the message is replaced and
-                // the original is kept as the inner exception.
-                throw new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, operationCanceledException);
-            }
-            catch (System.IO.IOException iOException)
-            {
-                throw new UnrecoverableTransportException(GrpcOperationFailedErrorMessage, iOException);
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                throw new UnrecoverableTransportException(GrpcOperationFailedErrorMessage, invalidOperationException);
+            catch (Exception exception) when (TryTranslateFailure(exception, out var translatedFailure))
+            {
+                throw translatedFailure;
             }
         }
 
@@ -146,34 +116,9 @@
                     await grpcStreamWriter.WriteAsync(message);
                 }
             }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Unimplemented)
-            {
-                // The status-code mapping is the same as in ReadAsync.
-                throw new ElementNotAvailableException();
-            }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Unknown || rpcException.StatusCode == StatusCode.Unavailable)
-            {
-                throw new TransportException("A potentially recoverable error occurred on gRPC level.", rpcException);
-            }
-            catch (RpcException rpcException) when (rpcException.StatusCode == StatusCode.Cancelled)
-            {
-                throw new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, rpcException);
-            }
-            catch (RpcException rpcException)
-            {
-                throw new UnrecoverableTransportException("An unknown error occurred on gRPC level.", rpcException);
-            }
-            catch (OperationCanceledException operationCanceledException)
-            {
-                throw new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, operationCanceledException);
-            }
-            catch (System.IO.IOException iOException)
-            {
-                throw new UnrecoverableTransportException(GrpcOperationFailedErrorMessage, iOException);
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                throw new UnrecoverableTransportException(GrpcOperationFailedErrorMessage, invalidOperationException);
+            catch (Exception exception) when (TryTranslateFailure(exception, out var translatedFailure))
+            {
+                throw translatedFailure;
             }
         }
 
@@ -186,6 +131,57 @@
             grpcStreamWriter = streamWriter;
             readLock = new AsyncLock();
             writeLock = new AsyncLock();
+        }
+
+        /// <summary>
+        /// The single mapping from stream failures to the exceptions callers see, used by both
+        /// ReadAsync and WriteAsync. It returns false for an exception it does not cover; as it is
+        /// called from exception filters, such an exception is never caught and keeps its stack
+        /// trace.
+        /// </summary>
+        private static bool TryTranslateFailure(Exception failure, out Exception translatedFailure)
+        {
+            switch (failure)
+            {
+                case RpcException rpcException:
+                    translatedFailure = TranslateRpcException(rpcException);
+                    return true;
+                case OperationCanceledException _:
+                    // This also covers TaskCanceledException raised through the token and the
+                    // end-of-sequence exception thrown by ReadAsync. In each case the message is
+                    // replaced and the original is kept as the inner exception.
+                    translatedFailure = new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, failure);
+                    return true;
+                case System.IO.IOException _:
+                case InvalidOperationException _:
+                    translatedFailure = new UnrecoverableTransportException(GrpcOperationFailedErrorMessage, failure);
+                    return true;
+                default:
+                    translatedFailure = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every status has a translation, so this never returns null.
+        /// </summary>
+        private static Exception TranslateRpcException(RpcException rpcException)
+        {
+            switch (rpcException.StatusCode)
+            {
+                case StatusCode.Unimplemented:
+                    return new ElementNotAvailableException();
+                case StatusCode.Unknown:
+                case StatusCode.Unavailable:
+                    // Only these two are reported as possibly recoverable.
+                    return new TransportException("A potentially recoverable error occurred on gRPC level.", rpcException);
+                case StatusCode.Cancelled:
+                    return new OperationCanceledException(GrpcStreamingCallCancelledErrorMessage, rpcException);
+                default:
+                    // Reached for any status not listed above, for example DeadlineExceeded or
+                    // PermissionDenied.
+                    return new UnrecoverableTransportException("An unknown error occurred on gRPC level.", rpcException);
+            }
         }
 
         private void StopStreamWriter()
